Every time a Dynamics CRM connection is wrapped for a script, the whole set of script methods and properties is registered again on the new object. The set never differs, so an engine that is handed many connections repeats the same reflection and allocation each time. Make creating further wrappers in the same engine cheap. Scripts must still call, read and assign every member by its present name, with each wrapper acting on its own connection. Members may become inherited instead of own, with the usual consequences for own-property checks, delete, defineProperty and function identity.

The constructor takes an engine and a connection, passes the engine to the base class, stores the connection in two fields and then calls PopulateFunctions on the new object. That call is the only real work in it. Jurassic looks through the type by reflection, finds the members marked JSFunction or JSProperty, and defines a script function or accessor for each on the object being built.

The result of that work depends on the type and the engine, and on nothing else. The connection plays no part, because the members are instance members that reach the connection through whichever object the script calls them on. So the second wrapper in an engine pays the full price for a set of functions equivalent to the first one's. I have no measurement of how often wrappers are built, but the cost grows with their number and nothing is gained from repeating it.

Jurassic already offers the right shape for this: a script object can be built on a prototype, and members found on the prototype run with the original object as their this value. The library's own classes work that way. I want one object per engine that carries the registered members, and wrappers that inherit from it. The constructor is then left with storing the two references.

I considered keeping the members as own properties and only remembering the reflection results. That would mean building Jurassic functions and accessors by hand and still defining each one on every wrapper, so much of the allocation would stay and the class would copy a job that belongs to the library. Sharing whole wrappers per connection is no better, since callers use the constructor and expect a fresh object from it.

The shared object has to be per engine, because script objects belong to the engine that made them. An ordinary static dictionary keyed by engine would keep every engine alive for the life of the process, since each shared object refers back to its engine. ConditionalWeakTable suits this case exactly: the entry lives only as long as the key is reachable from elsewhere, even when the value points back at the key. Its GetValue also keeps a single value per key if two threads race for it, so no lock is needed.

The tempting choice for the shared object is a JavaScriptDynamicsCRMConnection with no connection inside. I would rather not, since a script that walks to the prototype and reads deploymentType there would hit a null reference in the getter. A small private class derived from ObjectInstance, populated from typeof(JavaScriptDynamicsCRMConnection), avoids that. The this value there is of the wrong type, so Jurassic should refuse the call with a script error before any of our code runs.

Take one engine and three connections a, b and c. At present PopulateFunctions runs three times, and a.connect === b.connect is false because each wrapper has its own function object. Afterwards registration runs once, while a is being built; b and c find the entry in the table, and the comparison is true. If the script sets a.deploymentType = 1 and b.deploymentType = 2, both before and after the change the setter runs against the wrapper named on the left, so a's connection gets 1 and b's gets 2.

What does shift is ownership. Today a.hasOwnProperty("deploymentType") is true; afterwards it is false, while "deploymentType" in a stays true. Deleting connect from one wrapper no longer makes it disappear, since the inherited one is still found. Assigning a function to a.connect still affects only a, because the assignment creates an own property there. A script that fetches the prototype and alters it would reach every wrapper in that engine, which I accept as normal prototype behaviour.

The IsConfigurable = false setting deserves care. On an own property it makes Object.defineProperty fail for that name. Once the property sits on the shared object, the protection holds there, but a script can define a property of the same name on one wrapper and hide the inherited one. The comment above deploymentType claims that redefinition is stopped outright, so it has to say what is now true. I could close that gap by making wrappers non-extensible, but that would break scripts that hang their own values on a connection, which is a worse trade.

The constructor keeps its signature, so callers compile unchanged. I know that JavaScriptDynamicsCRMConnectionConstructor takes one of these wrappers as its prototype argument. Such a wrapper still exposes every member, only by inheritance, so anything built on top of it finds them one link further up. The chain continues to the engine's default object prototype, so the constructor property a script reads on a wrapper is not affected by the extra link.

Two smaller points remain. Looking up a member now takes one step along the prototype chain, which should be trivial beside a call into the connection. Also, registration names this type explicitly instead of using the runtime type, so a derived class with script members of its own would have to register them itself. There is probably no such class, but that still has to be checked. The opening comment, which says the constructor calls PopulateFunctions, needs to describe the new arrangement too.

A test should build two wrappers in one engine over different connections and check that connect is the same function on both, that setting proxyBypassLocal to true on one leaves the other connection alone, and that reads return each connection's own value. A second test should use two engines and confirm that their wrappers do not share a function object. A third should read deploymentType directly on the prototype and expect a script error instead of a null reference. Together these pin down the sharing, its boundary and the separation between connections.

@@ -1,13 +1,15 @@
 /*
  * Exposes a Dynamics CRM connection object (ConnectionLegacy) to Jurassic scripts as a script
- * object. Its methods and properties forward straight to the wrapped .NET connection. The
- * constructor stores the connection and then calls PopulateFunctions, which registers every member
- * marked JSFunction or JSProperty under its camelCase script name. The only state here is two
+ * object. Its methods and properties forward straight to the wrapped .NET connection. Every member
+ * marked JSFunction or JSProperty is registered under its camelCase script name once per script
+ * engine, on a shared object that all wrappers of that engine inherit from, so the constructor only
+ * has to store the connection. The only state a wrapper holds is two
  * references to one connection object, so any value a script reads or writes is the connection's
  * own. The wrapper enforces no call order, such as connecting before fetching; that is left to the
  * wrapped connection.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Jurassic;
 using Jurassic.Library;
 using WelreRio.Dynamics.Crm;
@@ -23,6 +25,13 @@
     public class JavaScriptDynamicsCRMConnection : ObjectInstance
     {
         /// <summary>
+        /// The shared members object of each engine. The table holds its keys weakly, so an entry
+        /// does not keep an engine alive even though the members object refers back to it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ScriptEngine, SharedMembers> s_SharedMembers =
+            new ConditionalWeakTable<ScriptEngine, SharedMembers>();
+
+        /// <summary>
         /// The wrapped connection; every method and all properties except deploymentType go through
         /// this reference.
         /// </summary>
@@ -35,17 +44,23 @@
 
         /// <summary>
         /// Internal, so scripts cannot build one themselves; host code supplies the connection,
-        /// which every member dereferences without a null check.
+        /// which every member dereferences without a null check. The attributed members are not
+        /// registered here; the new object inherits them from the engine's shared members object.
         /// </summary>
         internal JavaScriptDynamicsCRMConnection(ScriptEngine engine, ConnectionLegacy dynamicsCRMConnection)
-            : base(engine)
+            : base(GetSharedMembers(engine))
         {
             this.m_DynamicsCRMConnection = dynamicsCRMConnection;
             m_IConnection = dynamicsCRMConnection;
-            // Runs after base(engine) and after the fields are set, because it registers the
-            // attributed members on this instance; without it the script object would expose none
-            // of them.
-            this.PopulateFunctions();
+        }
+
+        /// <summary>
+        /// Returns the object that carries the script members for the given engine. It is built
+        /// for the first wrapper of an engine and reused for all later ones.
+        /// </summary>
+        private static ObjectInstance GetSharedMembers(ScriptEngine engine)
+        {
+            return s_SharedMembers.GetValue(engine, key => new SharedMembers(key));
         }
 
         /// <summary>
@@ -122,7 +137,9 @@
 
         /// <summary>
         /// IsConfigurable = false, used on every property here, stops scripts from deleting or
-        /// redefining the property; assignments still reach the setter and change the connection.
+        /// redefining the property on the shared members object. A script can still define a
+        /// property of the same name on one wrapper, which hides this one there. Assignments
+        /// still reach the setter and change the connection.
         /// </summary>
         [JSProperty(Name = "deploymentType", IsConfigurable = false)]
         public int DeploymentType
@@ -247,5 +264,21 @@
             get { return m_DynamicsCRMConnection.ProxyBypassLocal; }
             set { m_DynamicsCRMConnection.ProxyBypassLocal = value; }
         }
+
+        /// <summary>
+        /// Prototype of all wrappers in one engine. It holds no connection and is deliberately not
+        /// a JavaScriptDynamicsCRMConnection: the members work on the object they are called on, so
+        /// using them directly on this object is a script type error, not a null reference.
+        /// </summary>
+        private sealed class SharedMembers : ObjectInstance
+        {
+            internal SharedMembers(ScriptEngine engine)
+                : base(engine)
+            {
+                // The type is named because the attributed members are declared on the wrapper, not
+                // on this class.
+                this.PopulateFunctions(typeof(JavaScriptDynamicsCRMConnection));
+            }
+        }
     }
 }
